The analyzing indicator only works for a displayed field whose owner is an external subtitle. Binding it to a subtitle itself, for example on a subtitle row, always shows false, even while that subtitle's language is being detected. There is also no way to show that detection is running somewhere in the current asset. Please let the converter accept a subtitle directly, and accept the player's current asset metadata to report whether any of its external subtitles is being analyzed. A subtitle missing from the current list should always give false. Fields should otherwise behave as they do today.

The converter casts the first bound value to ObjectDisplay and returns false when that cast fails. Everything after that depends on the ownerObject of the display being an ExternalSubtitle. So the question it answers, whether detection is running for this subtitle, can only be asked through one of the subtitle's fields. A binding that already holds the subtitle gets false at the first check, and so does one that holds the asset metadata. The answer looks valid but says nothing about detection.

The subtitle case is simple, because the rest of the method only needs the subtitle and never uses the display again. I take the owner when the value is an ObjectDisplay and the value itself otherwise, then apply the same cast to either. For the whole asset I compare the bound value by reference with the controller's metadata. Casting to the metadata type would also let in metadata of an earlier asset, whose subtitles could be answered from states recorded for the current one. The reference check avoids that, and no converter parameter is needed to select a mode.

A display field whose owner is the metadata object must stay false. It would be tempting to unwrap the owner first and treat both forms alike, but then every ordinary field of the asset could light up as soon as one subtitle is analyzed. So the early return stays for any display whose owner is not a subtitle, and for a null value. Any other value now reaches the controller before it gets its false, for example an unset binding value. That is a small difference in order, not in result, provided that obtaining the controller instance is harmless, which it probably is, since fields of subtitles already do it.

The lookup has a gap that matters more once subtitles can be bound directly. FindIndex gives -1 for a subtitle that is not in the list, and that -1 is then compared with each state's TrackNo. If a STARTED state ever carried -1 as a marker for no track, an absent subtitle would be shown as analyzing. Whether such states occur has to be checked elsewhere, but a subtitle without a track has no detection to report, so I require a non-negative index before looking anything up.

For the asset-wide answer I could ask whether any recorded state is STARTED. That could disagree with the individual rows, because a row uses the first state that matches its track number, and a state may exist for a number outside the list. Instead I move the lookup into one helper and ask it for each index of externalSubtitles. The asset then shows true exactly when at least one of its subtitles would. The lists are probably short, so a scan per subtitle is acceptable.

Take two subtitles, with a STARTED state for TrackNo 1 and none for TrackNo 0, and detection enabled. A field of the second subtitle gives true today and still does. The second subtitle bound directly gives false today, because it is not an ObjectDisplay, and will give true; the first gives false in both forms. The current metadata object gives false today and will give true, since index 1 is analyzing. If a subtitle is not in the list and a state has TrackNo -1 and is STARTED, a field of that subtitle gives true today and will give false.

Tests should pin down those inputs, plus a metadata object that is not the current one, a field owned by the metadata, an empty subtitle list, and detection switched off, all of which give false. One more should record two states for the same track, the first not STARTED and the second STARTED, and expect false for both the subtitle and the asset, so that the two scopes cannot drift apart. The header comment describes only displayed fields, so it has to describe the three accepted values as well.

@@ -1,8 +1,10 @@
 /*
- * Reports whether language detection is currently running for the external subtitle that owns a
- * displayed field. It does not check the field path, the field's value or whether the detection
- * API is installed, so any field of a subtitle can show true. The subtitle's index in the metadata
- * list serves as the track number for finding its detection state.
+ * Reports whether language detection is currently running. The first bound value sets the scope: a
+ * displayed field stands for the external subtitle that owns it, a subtitle stands for itself, and
+ * the current asset metadata stands for all of its external subtitles. It does not check the field
+ * path, the field's value or whether the detection API is installed, so any field of a subtitle can
+ * show true. A subtitle's index in the metadata list serves as the track number for finding its
+ * detection state.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,10 @@
             if (values.IsNullOrEmpty())
                 return false;
             var odc = values[0] as ObjectDisplay;
-            if (odc == null)
-                return false;
-            // Any owner that is not an ExternalSubtitle, including a null owner, gives false.
-            var subtitle = odc.ownerObject as CommonControls.Code.MainPlayer.Data.AssetMetadata.ExternalSubtitle;
-            if (subtitle == null)
+            // A displayed field stands for its owner; any other value stands for itself.
+            var subtitle = (odc != null ? odc.ownerObject : values[0]) as CommonControls.Code.MainPlayer.Data.AssetMetadata.ExternalSubtitle;
+            // A field whose owner is not an ExternalSubtitle, including a null owner, gives false.
+            if (subtitle == null && (odc != null || values[0] == null))
                 return false;
             var controller = AXPlayerController.Instance();
             // With text language detection disabled, the result is false whatever state is
@@ -44,21 +45,29 @@
                 return false;
             if (metadata.externalSubtitles == null)
                 return false;
-            // The subtitle's index in the metadata list, or -1 if it is absent, is matched against
-            // each state's TrackNo.
+            // The current metadata stands for all of its external subtitles. Any other value, such as
+            // the metadata of an earlier asset, gives false.
+            if (subtitle == null)
+                return ReferenceEquals(values[0], metadata)
+                    && Enumerable.Range(0, metadata.externalSubtitles.Count())
+                        .Any((int index) => { return IsTrackAnalyzing(controller, index); });
+            // The subtitle's index in the metadata list is matched against each state's TrackNo. A
+            // subtitle that is absent from the list has no track and gives false.
             var trackNo = metadata.externalSubtitles.FindIndex((CommonControls.Code.MainPlayer.Data.AssetMetadata.ExternalSubtitle s) => { return s == subtitle; });
-            var state = controller.externalSubtitlesLanguageDetectionStates.FirstOrDefault((ExternalSubtitlesLanguageDetectionState lds) => { return lds.TrackNo == trackNo; });
-            if (state == null)
-                return false;
-            // Only a STARTED state counts as analyzing; a completed or other state gives false.
-            if (state.State == LanguageDetectionState.STARTED)
-                return true;
-            return false;
+            return trackNo >= 0 && IsTrackAnalyzing(controller, trackNo);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // The first state recorded for the track decides; a track without a state gives false.
+        private static bool IsTrackAnalyzing(AXPlayerController controller, int trackNo)
+        {
+            var state = controller.externalSubtitlesLanguageDetectionStates.FirstOrDefault((ExternalSubtitlesLanguageDetectionState lds) => { return lds.TrackNo == trackNo; });
+            // Only a STARTED state counts as analyzing; a completed or other state gives false.
+            return state != null && state.State == LanguageDetectionState.STARTED;
+        }
     }
 }
